The test of the backup chain says what comes out at the end, but not how it got there. Nothing checks which list the first backup received. The two filters keep the same numbers whichever one runs first, so a chain running in the wrong order would still pass. The collected numbers also run together across calls. We want the chain tests to pin which step ran, in what order and on exactly which list, for filters and backups alike, and to cover the filters linked the other way round. All existing checks must stay.

The backup test links two Collect nodes, registers the head of that chain on a hub, runs the hub once without a filter and once with Even linked to Below, and then looks at three things: the list the hub returns, the Seen list of the second node, and the number of restore actions. Those are sensible checks on the end state, but they say little about the path, although the test name promises that the filter chain runs first and then every backup.

The first gap is the head of the backup chain. The variable first is registered and then never looked at again. Its Seen list is filled but not compared with anything. If the hub handed first the raw numbers 0 to 7 while second somehow received 0, 2, 4, the returned list would still match, second.Seen would still be 1, 2, 3, 0, 2, 4, and the action count would still be 4. A backup that stores rows the filter meant to leave out is exactly the mistake this test ought to catch.

The second gap is the filter order. Keeping even numbers and keeping numbers below 5 are independent conditions, so they give the same answer in either order. For the input 0 to 7, Even followed by Below goes through 0, 2, 4, 6 and ends at 0, 2, 4, while Below followed by Even goes through 0, 1, 2, 3, 4 and ends at 0, 2, 4 as well. The present assertion compares only the end, so it cannot tell a chain that follows its Next links from one that walks them backwards.

The third gap is smaller. Collect uses AddRange, which flattens all calls into one list of numbers. The expected 1, 2, 3, 0, 2, 4 reads as two calls of three numbers each, but nothing in Seen marks where one call stops and the next begins. The action count helps with the number of calls, yet it does not tie a list to a call or to a node.

One way out would be to pick filters that do not commute, so that the result alone reveals the order. That would settle the second gap only, and it would need a more contrived filter than these two, which are easy to read at a glance. Another way would be to assert first.Seen next to second.Seen. That settles the first gap for the numbers, but two separate lists can never show that one node ran before the other, or that the filters were through before the backups started.

I prefer one shared record that every helper writes to. Each call becomes a short text made of the node's name and the numbers it was given, such as Below:0,2,4,6. The filters use their own class names, and each Collect gets a Label, because there are two of them in one chain. A single list of strings then states who ran, on what and in what order, and a failing comparison should be readable without working out what a position means. CallText builds that text in one place so the three helpers cannot drift apart in format.

The filters need some care, because they receive an IEnumerable<int>. Writing its contents into the log enumerates it, and then Where would enumerate it a second time. That is harmless for an array or a range, but it is a poor habit for a sequence that may be lazy, and in a chain the second filter probably receives the unfinished Where of the first. So each filter copies its input with ToList, logs the copy and filters the copy. The condition and the handover to base.Filter remain as they are, so the numbers kept are the same. Collect already receives an IList<int>, so it can log that directly, and it must do so before base.Backup, otherwise the tail of the chain would be logged ahead of the head.

With this in place, the run without a filter should log first:1,2,3 and then second:1,2,3. I clear the log after that comparison, so that the next expectation describes only the filtered run. For 0 to 7 that run should log Even:0,1,2,3,4,5,6,7, then Below:0,2,4,6, then first:0,2,4 and second:0,2,4. The hypothetical fault in which first gets the raw numbers now shows up as a different third entry, whereas today it passes.

The opposite linking deserves its own test with a fresh hub, since I would rather not depend on what a second filter registration does to an existing one. There Below leads and Even follows, with a single backup behind them. The result is again 0, 2, 4, and the log has to read Below with all eight numbers, Even with 0,1,2,3,4, and only with 0,2,4. Together the two tests show that the order comes from the links and not from some fixed ordering. One backup also means exactly one restore action, which is worth stating.

The existing assertions on the returned lists, on second.Seen and on the four actions all stay, so nothing checked today is lost. The new expectations assume that the hub calls the head filter once per run and completes the filtering before the first backup. That is probably so, as a backup takes a finished IList<int>, but it still has to be confirmed by running the tests. I leave out a filter that keeps nothing, because whether the hub then calls the backups with an empty list or skips them is a decision I should not fix by guesswork. The opening comment describes what the helpers record, so it has to mention the shared log too.

@@ -2,7 +2,9 @@
  * Tests page-range parsing in Selector, the backup chain that a keyed packager runs, and restoring
  * a node chain through a row ID map. Below and Even are filters that each narrow the list and pass
  * what is left to base.Filter. Collect records every list it is given and adds one restore action
- * per call, so the shared RestoreActList counts how many backups ran.
+ * per call, so the shared RestoreActList counts how many backups ran. All three also write each call
+ * to a Log that the nodes of a test share, so the tests can tell which node ran, in what order and
+ * on which list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +37,38 @@
             Assert.Throws<FormatException>(() => new Selector("1,,2", 8));
         }
 
+        /// <summary>
+        /// The log entry for one call: the name of the node and the list it was given.
+        /// </summary>
+        static string CallText(string node, IEnumerable<int> list) { return node + ":" + string.Join(",", list); }
+
         class Below : BackupFilter<int>
         {
             public int Max;
-            public override IEnumerable<int> Filter(IEnumerable<int> list) { return base.Filter(list.Where(o => o < Max)); }
+            public List<string> Log;
+            public override IEnumerable<int> Filter(IEnumerable<int> list)
+            {
+                var given = list.ToList();
+                Log.Add(CallText("Below", given));
+                return base.Filter(given.Where(o => o < Max));
+            }
         }
 
         class Even : BackupFilter<int>
         {
-            public override IEnumerable<int> Filter(IEnumerable<int> list) { return base.Filter(list.Where(o => o % 2 == 0)); }
+            public List<string> Log;
+            public override IEnumerable<int> Filter(IEnumerable<int> list)
+            {
+                var given = list.ToList();
+                Log.Add(CallText("Even", given));
+                return base.Filter(given.Where(o => o % 2 == 0));
+            }
         }
 
         class Collect : BackupBase<int>
         {
+            public string Label;
+            public List<string> Log;
             public List<int> Seen = new List<int>();
             /// <summary>
             /// Each call adds one action before base.Backup, so acts.Actions.Count is the number of
@@ -55,6 +76,8 @@
             /// </summary>
             public override void Backup(IList<int> list, RestoreActList acts)
             {
+                // Logged before base.Backup, so a node stands ahead of the nodes behind it.
+                Log.Add(CallText(Label, list));
                 Seen.AddRange(list);
                 acts.Actions.Add(new RestoreNodeChainAction());
                 base.Backup(list, acts);
@@ -65,20 +88,41 @@
         public void BackupRunsTheFilterChainThenEveryBackup()
         {
             var hub = new KeyedPackager<Type, object>();
-            var second = new Collect();
-            var first = new Collect { Next = second };
+            var log = new List<string>();
+            var second = new Collect { Label = "second", Log = log };
+            var first = new Collect { Label = "first", Log = log, Next = second };
             hub.Register<IBackup<int>>(first);
             var acts = new RestoreActList { Actions = new List<IRestoreAction>() };
 
             // With no filter registered, the hub returns the input unchanged.
             Assert.Equal(new[] { 1, 2, 3 }, hub.Backup(new[] { 1, 2, 3 }, acts));
+            Assert.Equal(new[] { "first:1,2,3", "second:1,2,3" }, log);
+            log.Clear();
 
-            hub.Register<IBackupFilter<int>>(new Even { Next = new Below { Max = 5 } });
+            hub.Register<IBackupFilter<int>>(new Even { Log = log, Next = new Below { Max = 5, Log = log } });
             // For 0..7, Even keeps 0 2 4 6 and Below with Max 5 keeps 0 2 4.
             Assert.Equal(new[] { 0, 2, 4 }, hub.Backup(Enumerable.Range(0, 8), acts));
             Assert.Equal(new[] { 1, 2, 3, 0, 2, 4 }, second.Seen);
             // Two hub runs, each reaching both Collect nodes, give 4 actions.
             Assert.Equal(4, acts.Actions.Count);
+            // Both filters run before the first backup, and both backups get only what the filters kept.
+            Assert.Equal(new[] { "Even:0,1,2,3,4,5,6,7", "Below:0,2,4,6", "first:0,2,4", "second:0,2,4" }, log);
+        }
+
+        [Fact]
+        public void FilterChainRunsInTheOrderItIsLinked()
+        {
+            var hub = new KeyedPackager<Type, object>();
+            var log = new List<string>();
+            hub.Register<IBackup<int>>(new Collect { Label = "only", Log = log });
+            hub.Register<IBackupFilter<int>>(new Below { Max = 5, Log = log, Next = new Even { Log = log } });
+            var acts = new RestoreActList { Actions = new List<IRestoreAction>() };
+
+            // Below and Even keep the same numbers whichever runs first, so only the log shows that
+            // Below leads here.
+            Assert.Equal(new[] { 0, 2, 4 }, hub.Backup(Enumerable.Range(0, 8), acts));
+            Assert.Equal(new[] { "Below:0,1,2,3,4,5,6,7", "Even:0,1,2,3,4", "only:0,2,4" }, log);
+            Assert.Single(acts.Actions);
         }
 
         [Fact]
